Replay statistics read resource names from the config of units, attacker ships, limited-shot towers and bombs. If one of those names is missing or is not a known resource, collection stops with a general parsing exception that does not say which object or config field is at fault. One bad config entry should not cost us the statistics of every other object in the battle. Report the problem as an error that gives the object code, the config field and the offending value, treat that resource as none, and carry on. Costs and valid configs must give what they give today.

Four places turn a config string into a ResourceType: "Resource" for units, "recharge_res" for the attacker's ship, "reload_res" for towers with limited shots and "BuildResource" for bombs. All four do it the same way. They look the key up with string.Empty as the default, call ToString on the result and hand it to Enum.Parse. So the default chosen for a missing key is itself a value that Enum.Parse refuses, and a missing entry always ends in an ArgumentException. A misspelt name ends the same way, and a key that holds null probably fails even earlier, on ToString.

The exception is a poor diagnostic. For an empty string it only says that the text is not acceptable, and for a misspelt one it repeats the text but not where it came from. Neither tells me the object code or the config key, which are the two things needed to repair the config. None of the four places catches anything either, so the exception probably leaves the whole collection and takes the rows of all healthy objects with it.

I consider simply throwing a better-worded exception, but that would still lose everything over one label. The code already has a value for the situation: the perk branch falls back to a perk with no resource when there is no ship config, and ResourceType.none is what such a row carries. So I log an error and use ResourceType.none. The cost figures do not depend on the resource name, so they are still worth sending, and none beside a cost above zero is a recognisable sign of a bad entry.

The conversion goes into one private static method, ParseProductionResource, because four copies of the same try block would drift apart. It takes the value already looked up, the config key and the object code, which lets every caller keep its present GetValueOrDefault call. An empty or blank value gets a message saying that the key is missing or empty; any other text that Enum.Parse rejects gets a message that quotes it. I keep Enum.Parse for the actual conversion rather than testing names beforehand, so every string it accepts today still converts to the same value. I catch only ArgumentException, since that is what a bad name raises; a numeric string too large for the enum would still throw, and I see no reason to hide that.

Take a tower with AttacksCounterProp of 3, an attack_cost of 20 and no "reload_res". At present Enum.Parse receives an empty string and throws before CreateReplayObjStat is entered, so the tower gets no row and no cost. With the new lines an error names the tower's code and "reload_res", the row is created with ResourceType.none, and the next line adds 60 to production_cost.

Take a unit with "Resource" set to "mineralz", a Cost of 50 and 4 losses. Today the throw comes before production_cost is assigned. Afterwards the error quotes "mineralz" together with the unit's code, production_resource is none, and production_cost becomes 200. Housing space is filled in as well, since that assignment is now reached.

For perks the faulty entry belongs to the ship, not to the perk, so the message has to carry the ship's code. That is why I hold the ship code in a local and use it both for the config lookup and for the report. The same bad entry can be reported more than once in a battle, once for each perk, tower or bomb that reads it. I accept that, because it only happens while the config is wrong. The comment beside the unit conversion says that Enum.Parse needs a valid name, which stops being the whole truth, so it has to change too.

A test should pin down a missing key, a blank value, a null value and an unknown name for each of the four fields, expecting ResourceType.none, the usual cost and an error that contains the code and the key. It should also mix one faulty object with a healthy one and check that both rows come out, and confirm that a valid name still gives its own ResourceType with nothing logged. BattleMapView creates the helper with a parameterless constructor, and that is unaffected.

@@ -400,8 +400,8 @@
             {
                 // Unit production cost and housing space
                 int cost = (int)DictionaryUtils.GetValueOrDefault(config, "Cost", 0);
-                // Enum.Parse needs the config's Resource value to be a ResourceType name.
-                production_resource = (ResourceType)Enum.Parse(typeof(ResourceType), DictionaryUtils.GetValueOrDefault(config, "Resource", string.Empty).ToString());
+                // A Resource value that is not a ResourceType name is reported and counts as none.
+                production_resource = ParseProductionResource(DictionaryUtils.GetValueOrDefault(config, "Resource", string.Empty), "Resource", kvp.Key);
                 // Only lost units count toward cost; for example, 4 lost at a Cost of 50 give 200.
                 production_cost = replayObjStat.lost_count * cost;
                 housing_space = (int)DictionaryUtils.GetValueOrDefault(config, "HousingSpace", 0);
@@ -418,11 +418,13 @@
                 production_cost = 0;
                 // The energy is priced by the attacking ship's recharge cost and resource. Without
                 // a ship config the perk cost stays zero with no resource.
-                var shipConfig = LibProcessor.GetConfigItemByCode(battleMapView.GetAttackerShipCode());
+                var shipCode = battleMapView.GetAttackerShipCode();
+                var shipConfig = LibProcessor.GetConfigItemByCode(shipCode);
                 if (shipConfig != null)
                 {
                     var per_energy_rec_cost = (int)DictionaryUtils.GetValueOrDefault(shipConfig, "recharge_cost", 0);
-                    production_resource = (ResourceType)Enum.Parse(typeof(ResourceType), DictionaryUtils.GetValueOrDefault(shipConfig, "recharge_res", string.Empty).ToString());
+                    // The entry belongs to the ship, so a bad one is reported with the ship's code.
+                    production_resource = ParseProductionResource(DictionaryUtils.GetValueOrDefault(shipConfig, "recharge_res", string.Empty), "recharge_res", shipCode);
                     production_cost = total_energy*per_energy_rec_cost;
                 }
             }
@@ -445,7 +447,8 @@
                 continue;
             var config = towerWithLimitedShots.Properties;
             // The row's resource is taken from reload_res only if this call creates it.
-            CreateReplayObjStat(towerWithLimitedShots.Code, false, (ResourceType)Enum.Parse(typeof(ResourceType), DictionaryUtils.GetValueOrDefault(config, "reload_res", string.Empty).ToString()), res);
+            ResourceType reloadResource = ParseProductionResource(DictionaryUtils.GetValueOrDefault(config, "reload_res", string.Empty), "reload_res", towerWithLimitedShots.Code);
+            CreateReplayObjStat(towerWithLimitedShots.Code, false, reloadResource, res);
             res[GetStatsKey(towerWithLimitedShots.Code, false)].production_cost += towerWithLimitedShots.AttacksCounterProp * (int)DictionaryUtils.GetValueOrDefault(config, "attack_cost", 0);
         }
     }
@@ -484,7 +487,8 @@
     /// </summary>
     private static void ProcessBombStats(BattleMapView battleMapView, Dictionary<string,object> config, int _code, SortedDictionary<string,ReplayObjStat> res)
     {
-        CreateReplayObjStat(_code, false, (ResourceType)Enum.Parse(typeof(ResourceType), DictionaryUtils.GetValueOrDefault(config, "BuildResource", string.Empty).ToString()), res);
+        ResourceType buildResource = ParseProductionResource(DictionaryUtils.GetValueOrDefault(config, "BuildResource", string.Empty), "BuildResource", _code);
+        CreateReplayObjStat(_code, false, buildResource, res);
         res[GetStatsKey(_code, false)].production_cost += (int)DictionaryUtils.GetValueOrDefault(config, "RearmCost", 0);
     }
 
@@ -513,6 +517,30 @@
         replayObjStat.resources_lost_gold_ore = lootForBuilding[2];
     }
 
+    /// <summary>
+    /// Converts a resource name read from the config of the object with the given code. A name that
+    /// is missing or unknown is reported with that code and the config key and counts as
+    /// ResourceType.none, so one bad config entry does not stop the statistics of other objects.
+    /// </summary>
+    private static ResourceType ParseProductionResource(object resourceValue, string configKey, int code)
+    {
+        string resourceName = resourceValue == null ? string.Empty : resourceValue.ToString();
+        if (resourceName.Trim().Length == 0)
+        {
+            Debug.LogError(string.Format("Replay stats: \"{0}\" is missing or empty in config of object {1}, resource is set to none", configKey, code));
+            return ResourceType.none;
+        }
+        try
+        {
+            return (ResourceType)Enum.Parse(typeof(ResourceType), resourceName);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError(string.Format("Replay stats: \"{0}\" has unknown resource \"{1}\" in config of object {2}, resource is set to none", configKey, resourceName, code));
+            return ResourceType.none;
+        }
+    }
+
     // Create object if object with passed parameters is not exists in passed "res" parameter
     private static void CreateReplayObjStat(int _code, bool _attacker, ResourceType _productionResource, SortedDictionary<string,ReplayObjStat> res)
     {
